Once a task's DisabledDate has passed, nothing stops its work. Its due outbox messages are still sent, and its replies still go to its handler, until the next cleanup deletes the task. Cleanup then leaves any unsent messages of that task in the outbox, and they go out later with no task behind them. An expired task should be treated as finished at once, whether or not cleanup has run. Its pending messages should never be sent. They should land in the failed table with a clear reason. Replies to it should be stored but not handled.

Today `ClearDisabledTask` is the only place that looks at `DisabledDate`. It deletes every task whose `DisabledDate < now` and touches nothing else. `SendSMS` picks rows from `APP_SMS_OutBox` by `SendDate <= now` alone. It never asks whether the message's task is still alive. `ReceivSMS` looks the task up by ID only. If the row is still there, the reply goes to that task's `ITransactSMS`.

So whether an expired task still acts depends on when the cleanup job last ran. Take a task T1 whose `DisabledDate` was yesterday, with a due outbox row for T1. If `SendSMS` runs before `ClearDisabledTask`, the message is sent and moved to `APP_SMS_SendedOutBox`. A reply to T1 in that window reaches the handler and gets its `State`, `Sender` and `Receiver`. If cleanup runs first, T1 is gone. The reply is stored but skipped, because of the existing "missing task" rule. Yet the outbox row for T1 stays behind and is still sent once it falls due. The same expiry gives different results depending on the order of two jobs.

I want one rule in all three places. A task counts as expired when its `DisabledDate` is strictly before the moment the operation started. That is the same comparison the cleanup already uses. Once a task is expired, its outbox messages are not sent. Each one moves to `APP_SMS_BadOutBox` with a fixed explanation, and its replies are kept in the inbox without being handed over. I keep the explanation in one private constant, "任务已过期, 未发送". That way the cleanup and the send loop write the same text, and someone reading the failed table can tell these apart from gateway errors.

Building an `APP_SMS_BadOutBox` from an outbox row is currently inlined in the `else` branch of `SendSMS`, with nine copied fields plus `SendedDate` and `Error`. I now need that same copy in two more places. I am pulling it into a small private helper that takes the outbox row and the error text. The `else` branch then calls it with `channelInterface.GetReturnDescribeByReturn(re)`. The copied fields stay exactly as they are, and `SendedDate` is still `DateTime.Now`. For an expired message that date records when it was moved, not a real send. That is the closest meaning the column can carry without a schema change.

In `SendSMS`, each due row first checks its task with `DB.APP_SMS_Task.Any(t => t.ID == o.TaskID && t.DisabledDate < now)`. If that is true, the row is copied to the failed table and deleted from the outbox in one `SubmitChanges`, and the loop continues without calling the channel. I do this per message rather than filtering expired rows out of the initial query. Filtering them out would leave them in the outbox forever between cleanups, which is the very gap I am closing. Checking in the database rather than loading all tasks keeps the query to the one task ID involved. The per-message submit matches what the loop already does, so an exception in `Send` for a later row still leaves earlier rows settled.

A message whose `TaskID` matches no task row is still sent as before. The `Any` is simply false. I cannot assume every outbox row belongs to a task. Some sends may come with a task ID that never had a row. Turning those into failures would be a change nobody asked for.

`ClearDisabledTask` now moves the outbox rows of the tasks it is about to delete into the failed table, in the same submit as the task deletion. It selects them with a correlated `Any` over `APP_SMS_Task` using the same `DisabledDate < now` condition, so exactly the rows of the deleted tasks move. This covers rows whose `SendDate` is still in the future. Without this, once the task is gone, the send loop would find no task for them and send them normally. The new check in the loop would not catch them.

That move creates a race the current code does not have. `SendSMS` reads its due rows into an array under `sync` and deletes them one by one. If cleanup deletes one of those rows in between, the later `DeleteOnSubmit` in the send loop would fail on a row that no longer exists. So `ClearDisabledTask` now takes the same `sync` lock as sending and receiving. Cleanup is cheap, so holding the lock costs little. I am also updating the comment on `sync`, which talks only about the two runs of the job.

In `ReceivSMS` I capture `DateTime now` once at the start of the `using` block, beside the `tmpIn` build. After the existing lookup, a task with `DisabledDate < now` is set to null. The existing `tmpTask == null ? null : ...` path then skips it, exactly like a deleted task. The reply is still inserted and committed first, as the existing comment promises. It only misses the handler, and its `State`, `Sender` and `Receiver` stay unset, the same as today for replies to unknown tasks.

Null `DisabledDate` needs care, in case the column is nullable. In memory, the lifted `<` on a null `DateTime?` is false, so the task stays live. In SQL, `DisabledDate < @now` is unknown for NULL. Inside `Any` the row does not match, so the task is not treated as expired. That agrees with the cleanup, which never deletes such tasks. For this reason I did not push a negated condition into the `ReceivSMS` lookup. `NOT (DisabledDate < @now)` would also be unknown for NULL and would wrongly drop never-expiring tasks. The in-memory check avoids that.

Boundaries follow the existing comparison. A task whose `DisabledDate` equals the captured `now` exactly is not expired, in all three methods. `SendSMS` captures `now` once per run. A task that expires while the loop is running therefore still has its remaining due messages sent in that run. They are caught on the next run or by the cleanup. That is consistent with how `now` already decides which rows are due.

The comments must match. The file header says replies go to the handler "whose task is known". I am extending that to "known and not yet expired" and describing how pending messages of expired tasks are handled. The summaries of `ClearDisabledTask`, `SendSMS` and `ReceivSMS` and the skip comment in the reply loop get the same addition.

Callers see these differences. Messages of expired tasks now appear in `APP_SMS_BadOutBox` with the expiry text, not in `APP_SMS_SendedOutBox`, and the channel is not called for them. Replies to expired tasks are no longer processed. `ClearDisabledTask` can now wait for a running send or receive. No public signature changes.

Tests should cover several cases. A due message of an expired, still-present task ends up in the failed table with the expiry error and causes no `Send` call. A due message with no matching task is still sent. A task with `DisabledDate` exactly equal to the captured time still sends. `ClearDisabledTask` moves both due and future outbox rows of expired tasks and leaves other tasks' rows alone. A reply to an expired but undeleted task is stored with no handler call. Where possible, a task with a null `DisabledDate` should be checked as never expiring.

@@ -2,7 +2,10 @@
  * Sends due SMS messages and processes replies through a channel object built from the SMS
  * configuration section. SendSMS and ReceivSMS share one lock, so within one process they never
  * run at the same time. Sending moves each due outbox row into the sent or failed table. Receiving
- * stores every reply first, then hands each reply whose task is known to that task's handler.
+ * stores every reply first, then hands each reply whose task is known and not yet expired to that
+ * task's handler. A task counts as expired once its DisabledDate has passed, whether or not
+ * ClearDisabledTask has already deleted it: its pending messages are never sent but are moved into
+ * the failed table with an explanation, and its replies are stored without being handled.
  */
 using System;
 using System.Configuration;
@@ -18,8 +21,11 @@
     /// </summary>
     public static class Manage
     {
-        // 作业的两次执行不同时收发 (同一条短信只发一次)
+        // 作业的两次执行不同时收发 (同一条短信只发一次); 清除过期任务也用此锁 (发送中读出的短信不会被移走)
         private static readonly object sync = new object();
+
+        // 任务过期而未发送的短信, 移入发送失败时记下的说明
+        private const string ExpiredTaskError = "任务已过期, 未发送";
 
         /// <summary>
         /// 短信通道 (ConfigurationSectionHandler 由 SMS 节建立)
@@ -32,22 +38,45 @@
         }
 
         /// <summary>
-        /// 清除过期的短信任务
+        /// 清除过期的短信任务; 其发件箱中未发的短信移入发送失败
         /// </summary>
         public static void ClearDisabledTask()
         {
-            DateTime now = DateTime.Now;
-            using (DataClassesDataContext DB = new DataClassesDataContext())
+            lock (sync)
             {
-                // Deletes tasks whose DisabledDate is strictly before now, so a task expiring at
-                // exactly this moment stays.
-                DB.APP_SMS_Task.DeleteAllOnSubmit(DB.APP_SMS_Task.Where(t => t.DisabledDate < now));
-                DB.SubmitChanges();
+                DateTime now = DateTime.Now;
+                using (DataClassesDataContext DB = new DataClassesDataContext())
+                {
+                    // Deletes tasks whose DisabledDate is strictly before now, so a task expiring at
+                    // exactly this moment stays. Their unsent messages, due or not, go to the failed
+                    // table in the same submit, so no outbox row outlives its task.
+                    foreach (APP_SMS_OutBox o in DB.APP_SMS_OutBox.Where(o => DB.APP_SMS_Task.Any(t => t.ID == o.TaskID && t.DisabledDate < now)).ToArray())
+                    {
+                        DB.APP_SMS_BadOutBox.InsertOnSubmit(ToBadOutBox(o, ExpiredTaskError));
+                        DB.APP_SMS_OutBox.DeleteOnSubmit(o);
+                    }
+                    DB.APP_SMS_Task.DeleteAllOnSubmit(DB.APP_SMS_Task.Where(t => t.DisabledDate < now));
+                    DB.SubmitChanges();
+                }
             }
         }
 
         /// <summary>
-        /// 发送发件箱中到时的短信: 网关接收的移入已发送, 以错误回答的移入发送失败 (记下错误的说明)
+        /// 发件箱的短信转为发送失败的记录 (记下错误的说明)
+        /// </summary>
+        private static APP_SMS_BadOutBox ToBadOutBox(APP_SMS_OutBox o, string error)
+        {
+            return new APP_SMS_BadOutBox
+            {
+                ID = o.ID, Content = o.Content, CreateDate = o.CreateDate, TaskID = o.TaskID, Receiver = o.Receiver,
+                ReceiverTel = o.ReceiverTel, Sender = o.Sender, Code = o.Code, SendDate = o.SendDate, SendedDate = DateTime.Now,
+                Error = error
+            };
+        }
+
+        /// <summary>
+        /// 发送发件箱中到时的短信: 网关接收的移入已发送, 以错误回答的移入发送失败 (记下错误的说明);
+        /// 任务已过期的短信不发, 直接移入发送失败
         /// </summary>
         public static void SendSMS()
         {
@@ -60,6 +89,16 @@
                     // wait for the next run.
                     foreach (APP_SMS_OutBox o in DB.APP_SMS_OutBox.Where(o => o.SendDate <= now).OrderBy(o => o.SendDate).ToArray())
                     {
+                        // A message whose task has expired is not sent, even if ClearDisabledTask has
+                        // not run yet; it goes straight to the failed table. A message whose task
+                        // does not exist is sent as before.
+                        if (DB.APP_SMS_Task.Any(t => t.ID == o.TaskID && t.DisabledDate < now))
+                        {
+                            DB.APP_SMS_BadOutBox.InsertOnSubmit(ToBadOutBox(o, ExpiredTaskError));
+                            DB.APP_SMS_OutBox.DeleteOnSubmit(o);
+                            DB.SubmitChanges();
+                            continue;
+                        }
                         int re = channelInterface.Send(new Message { taskId = o.TaskID, content = o.Content, mobile = o.ReceiverTel });
                         // The channel judges the integer it returned from Send to decide whether
                         // the send succeeded.
@@ -73,12 +112,7 @@
                         }
                         else
                         {
-                            DB.APP_SMS_BadOutBox.InsertOnSubmit(new APP_SMS_BadOutBox
-                            {
-                                ID = o.ID, Content = o.Content, CreateDate = o.CreateDate, TaskID = o.TaskID, Receiver = o.Receiver,
-                                ReceiverTel = o.ReceiverTel, Sender = o.Sender, Code = o.Code, SendDate = o.SendDate, SendedDate = DateTime.Now,
-                                Error = channelInterface.GetReturnDescribeByReturn(re)
-                            });
+                            DB.APP_SMS_BadOutBox.InsertOnSubmit(ToBadOutBox(o, channelInterface.GetReturnDescribeByReturn(re)));
                         }
                         // The outbox delete and the copy's insert go out in one submit, one
                         // message at a time. If Send throws, the loop stops with earlier messages
@@ -91,7 +125,7 @@
         }
 
         /// <summary>
-        /// 接收回复: 存入收件箱; 回复的任务号 (附加号码) 找到任务时, 交给任务的处理类, 记下其结果
+        /// 接收回复: 存入收件箱; 回复的任务号 (附加号码) 找到未过期的任务时, 交给任务的处理类, 记下其结果
         /// </summary>
         public static void ReceivSMS()
         {
@@ -99,6 +133,7 @@
             {
                 using (DataClassesDataContext DB = new DataClassesDataContext())
                 {
+                    DateTime now = DateTime.Now;
                     APP_SMS_InBox[] tmpIn = channelInterface.Receive().Select(mo => new APP_SMS_InBox
                     {
                         ID = Share.ID.NewID(), TaskID = mo.taskId, Content = mo.content, SenderTel = mo.mobile, ReceiveDate = DateTime.Now
@@ -110,8 +145,11 @@
                     foreach (APP_SMS_InBox i in tmpIn)
                     {
                         APP_SMS_Task tmpTask = DB.APP_SMS_Task.Where(t => t.ID == i.TaskID).FirstOrDefault();
-                        // A missing task, or a Type that does not yield an ITransactSMS, skips
-                        // this reply.
+                        // A task past its DisabledDate counts as missing even before
+                        // ClearDisabledTask deletes it.
+                        if (tmpTask != null && tmpTask.DisabledDate < now) tmpTask = null;
+                        // A missing or expired task, or a Type that does not yield an ITransactSMS,
+                        // skips this reply.
                         ITransactSMS tmpTransact = tmpTask == null ? null : Extensions.CreateTypeInstance(tmpTask.Type) as ITransactSMS;
                         if (tmpTransact == null) continue;
                         try
